The lookup that finds a control group from a business-type code answers -1 in two different situations: when no group lists the code, and when several groups do. A caller cannot tell a code that was never assigned from one assigned more than once, and has no way to learn which groups are involved. Please make it possible to get the ids of all groups that list a given code, in ascending order, with an empty result when there are none. The existing lookup must keep returning exactly what it returns today, including -1 in both situations.

The lookup by business-type code, vratiIdGrupePoVrstiPosla, selects candidate rows with a LIKE filter on the vrstePosla column and narrows them to rows whose comma-separated list holds the code as a whole entry. It then tests the number of rows and returns -1 for anything other than exactly one. By that point the method already holds the full set of matching groups, but the int it returns has no room for it. The information exists for a moment and is thrown away.

Two very different conditions therefore collapse into the same answer. Take three groups: id 1 with "10,20", id 2 with "20,30" and id 3 with "120". For code "20" the LIKE filter accepts all three rows, the whole-entry check drops id 3, two rows remain and the result is -1. For code "99" no row survives and the result is also -1. The first is an overlap somebody has to resolve or handle, the second is a missing assignment, and the caller sees no difference between them.

Changing what the existing method returns, say -2 for several groups, would be the smallest step, but it is unsafe. Any caller that compares against -1 would take the new value for a real group id. Throwing on an ambiguous code would break such callers too, and neither choice would say which groups are involved. I prefer a separate public lookup that returns an int array, with the old method left to its current contract.

Both lookups have to agree on what it means for a group to hold a code. Copying the filter and the whole-entry comparison into a second method would invite them to drift apart, for instance if the trimming were altered in only one of them. So I move the row search, as it stands, into a private helper that returns the matching rows, and both public methods start from it. I have it return rows and not ids on purpose: the existing method currently reaches its count check without touching the id values, and with rows it still does.

With the same three groups, the new lookup gives an array holding 1 and 2 for "20", an array holding only 1 for "10", and an empty array for "99". The existing method still gives -1 for "20" and "99", and still finds a single row for "10". An empty array suits the none case better than null, because a caller can loop over it or read its length directly. The neighbouring lookup by id does return null when it has no unique row, but there the question concerns one particular group, whereas here zero is an ordinary count.

I sort the ids in ascending order so that the result does not depend on how the rows happen to sit in the table. The id is unboxed with a cast to Int32, the same requirement the present code already notes for that column, so the new method puts no new demand on the data. A null code still matches nothing: the filter receives an empty string, but no trimmed entry equals null, so the new method returns an empty array and the old one still returns -1.

Some comments need to follow. The header says the table must be set before either static lookup, which stops being right once there are three, and it is worth stating there that one code may stand in several lists. The explanation of the substring filter and the doubled quotes belongs with the helper, while the existing method should say openly that its -1 covers two cases and where to go to separate them.

A test should fill the table with the three groups above and pin both lookups side by side for "20", "10" and "99". The group with "120" matters, since it proves that substring hits stay out of the array. Storing the rows with id 2 ahead of id 1 would pin the ordering, and an entry written with a space after the comma would confirm that trimming applies to both methods. A null code is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Holds control groups, each with an id and a comma-separated list of business-type codes, in one
- * static DataTable shared by every instance. SetDbgrupeKontrole must run before either static
- * lookup, because it copies dbResultTable into that table.
+ * static DataTable shared by every instance. One code may stand in the lists of several groups.
+ * SetDbgrupeKontrole must run before any static lookup, because it copies dbResultTable into
+ * that table.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
             protected set { bd = value; }
         }
 
+        // Rows of every group whose list holds the code itself, in no promised order. LIKE '%x%'
+        // matches substrings, so the rows are then narrowed by comparing whole list entries. Quotes
+        // are doubled so the code cannot break the filter.
+        private static DataRow[] grupeSaVrstomPosla(string sifraVrstePosla)
+        {
+            return dtGrupeKontrole.Select("vrstePosla LIKE '%" + (sifraVrstePosla ?? "").Replace("'", "''") + "%'")
+                .Where(r => r[dbColumnvrstePosla].ToString().Split(vrstePoslaSeparator).Any(p => p.Trim() == sifraVrstePosla))
+                .ToArray();
+        }
+
         public GrupeKontrole()
         {
         }
@@ -39,6 +50,18 @@
              dtGrupeKontrole = dbResultTable;
          }
 
+
+       // Returns the ids of all groups that hold the code, in ascending order. The array is empty
+       // when no group holds it, and has several ids when the code is ambiguous, a case in which
+       // vratiIdGrupePoVrstiPosla gives only -1.
+       public static int[] vratiSveIdGrupaPoVrstiPosla(string sifraVrstePosla)
+       {
+             // The cast unboxes each value, so the id column must hold Int32 values.
+             return grupeSaVrstomPosla(sifraVrstePosla)
+                 .Select(r => (Int32)r[dbColumnlID])
+                 .OrderBy(idGrupe => idGrupe)
+                 .ToArray();
+       }
 
        public static string[] vratiVrstePoslaPoIdGrupe(int id1){
        // Returns null unless exactly one row has this id. The parts are not trimmed, so "a, b"
@@ -52,12 +75,9 @@
 
        public static int  vratiIdGrupePoVrstiPosla(string sifraVrstePosla)
        {
-             // LIKE '%x%' matches substrings, so the rows are then narrowed to lists holding the
-             // code itself. Any result other than exactly one group gives -1. Quotes are doubled so the
-             // code cannot break the filter.
-             DataRow[] grupa = dtGrupeKontrole.Select("vrstePosla LIKE '%" + (sifraVrstePosla ?? "").Replace("'", "''") + "%'")
-                 .Where(r => r[dbColumnvrstePosla].ToString().Split(vrstePoslaSeparator).Any(p => p.Trim() == sifraVrstePosla))
-                 .ToArray();
+             // Any result other than exactly one group gives -1, so -1 stands both for a code in no
+             // group and for a code in several; vratiSveIdGrupaPoVrstiPosla tells the two apart.
+             DataRow[] grupa = grupeSaVrstomPosla(sifraVrstePosla);
 
              if (grupa.Length != 1) return -1;
              // The cast unboxes the value, so the id column must hold Int32 values.
